When a value in an integer-backed field is too large or too small after unit scaling, the validation error only says that the value is invalid. It never says which values would be accepted. With user units active, people cannot easily work out the limit, because it depends on the scaling factor. The error should also state the allowed range, in the units the user is typing. Which values are accepted must not change, and the existing message wording should still come first.

Today the rule scales the entered number, rounds it, turns it into text and asks Int32.TryParse whether that text fits an int. If it does not, the user gets one of two messages: the generic one filled with "integer" when the factor is 1, or UU_TypeValidationError for any other factor. Neither receives a limit. The second takes no arguments at all, so it cannot mention a bound that moves with the factor. The information exists at the point of failure, since the factor is at hand, but it is dropped.

Two inputs show the gap. With factor 1 and 3000000000, the present lines return only the integer message. The new lines return that message followed by (-2147483648 ... 2147483647). With factor 1000 and 3000000, the scaled value is again 3,000,000,000. The present lines return the fixed user-units text, and the new ones append (-2147483.648 ... 2147483.647) when the culture writes a decimal point. That second range is the one a user cannot guess, because the limit sits three decimal places away from the familiar int bounds.

I append the range to the existing message instead of writing a new sentence. A new sentence would need new resource entries and translations, while two numbers in parentheses read the same in any language. The choice between the two messages still hangs on the factor being 1. The numbers are formatted in the current culture, which is also what the present check uses when it formats and parses, so the user sees the decimal separator already in force for this rule.

The round trip through text can go at the same time. Once the limits are part of the message, it is clearer to compare the rounded double directly with Int32.MinValue and Int32.MaxValue, both of which a double holds exactly. The verdict stays the same: a rounded value inside the range passes and one outside it fails. NaN needs care, because its text does not parse as an int today. I write the condition as the negation of "within both limits", so NaN still ends up rejected, whereas a plain "below or above" test would let it through.

The limits come from dividing the int bounds by the factor, and that has its own edge cases. A negative factor swaps the two ends, so I order them with Math.Min and Math.Max. A zero, NaN or extremely small factor gives a limit that is not a finite number, and then the message stays as it is, without a meaningless range. Precision matters too: a displayed limit should be accepted when typed back. Twelve significant digits leave an error of about a hundredth of a count after scaling at the int bounds, which rounding absorbs, and they still keep long fractions out of the message.

UserUnitsTextBox creates this rule with its parameterless constructor, and that keeps working. Any code that compares the error text exactly would notice the suffix; that probably does not happen, but it should be checked. Tests should pin both messages with their ranges, the last accepted and first rejected value at each end, a negative factor giving an ascending range, NaN still being refused, and a shown limit passing when entered again. The header comment also describes parsing as an Int32, so it has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds an integer-range check on top of the base type check when the bound value's original type
  * is int. The text is parsed as a double, scaled by the factor UserUnitsFormatConverter.FindFactor
- * derives from the unit settings, rounded, and then parsed as an Int32. If the base check fails,
+ * derives from the unit settings, rounded, and then compared with the Int32 limits. A value outside
+ * them gets an error that also states the allowed range in the entered units. If the base check fails,
  * OriginalTypeInt is off or the text is not a number, the base result is returned unchanged.
  */
 using System;
@@ -30,23 +31,17 @@
 
                             // Math.Round rounds midpoints to even by default, so 2.5 becomes 2.
                             doubleValue = Math.Round(doubleValue*factor);
-                            int intval;
 
-                            // Parsing fails when the rounded value lies outside the int range:
-                            // 3,000,000,000 fails, 2,000,000,000 passes. The double is formatted
-                            // and parsed in the same current culture.
-                            if (!Int32.TryParse(doubleValue.ToString(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out intval))
+                            // 3,000,000,000 fails, 2,000,000,000 passes. NaN is within no limits,
+                            // so the negated form rejects it as well.
+                            if (!(doubleValue >= Int32.MinValue && doubleValue <= Int32.MaxValue))
                             {
                                 // A factor of 1 means no unit scaling, so the generic integer
                                 // message is shown; any other factor gets the user-units message.
-                                if (factor == 1)
-                                {
-                                    return new ValidationResult(false, string.Format(Resources.Properties.Resources.TypeValidationError, "integer"));
-                                }
-                                else
-                                {
-                                    return new ValidationResult(false, Resources.Properties.Resources.UU_TypeValidationError);
-                                }
+                                var message = factor == 1
+                                    ? string.Format(Resources.Properties.Resources.TypeValidationError, "integer")
+                                    : Resources.Properties.Resources.UU_TypeValidationError;
+                                return new ValidationResult(false, AppendRange(message, factor));
                             }
                         }
                     }
@@ -54,5 +49,20 @@
 
             return baseResult;
         }
+
+        // Adds the int limits, converted to the units the user types. Twelve significant digits
+        // are precise enough for a shown limit to be accepted when it is typed back.
+        private static string AppendRange(string message, double factor)
+        {
+            var first = Int32.MinValue / factor;
+            var second = Int32.MaxValue / factor;
+            if (Double.IsNaN(first) || Double.IsInfinity(first))
+            {
+                return message;
+            }
+
+            // A negative factor swaps the two ends of the range.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:G12} ... {2:G12})", message, Math.Min(first, second), Math.Max(first, second));
+        }
     }
 }
